A system printer can only be described as valid in every country. Its fiscal-receipt template is always replaced by a non-fiscal one, and some countries probably do not accept that, yet there is no way to say so when the printer is registered.

I want to describe a system printer either for a named set of countries or for all countries except some. A choice that leaves no country, or names an undeclared one, should be refused. Printers created by name alone must keep supporting every country, and a simultaneous first read should never see an empty list.

The only thing a caller can say about a system printer today is its name. The public constructor takes PrinterName, and SupportedCountryEnums then fills supportedcountryEnums with every value that Enum.GetValues returns for SupportedCountriesEnum. Nothing between those two points lets anyone express that a particular printer should be offered in fewer places.

That matters because of what ReInitTemplateСollection does: it puts the result of CreateNonFiscalPaySystemPrinter under SupportedDocumentsEnum.FiscalReceipt. The printer therefore answers a request for a fiscal receipt with a non-fiscal layout, and it claims to do so everywhere. Whether that is acceptable probably differs by country, so the claim should be something the code that registers the printer can narrow.

There are two natural ways to state the restriction. One is a positive list, for a printer meant for one or two countries. The other is an exclusion, for a printer that is fine everywhere but in a few. The second is not just shorthand: the present property deliberately picks up values added to the enum later, and a caller forced to spell out the complement by hand would lose that. I want both, and I want the call to say which one it is.

That is why I prefer two named static methods, OnlyForCountries and ExceptForCountries, over more public constructors. Both forms take a name and some countries, so as constructors they would need a flag whose meaning is unclear at the call site. The methods share a private constructor that chains to the existing public one, so the name is stored and the template replaced exactly once and in the same way for every configuration.

A setter that narrows the list later would also work, but the configuration is handed out once registered, and a consumer that has already read the countries would keep acting on the old answer. Fixing the choice at creation avoids that, so the field holding it is readonly.

I keep the choice in its own field, chosenCountries, instead of writing it into supportedcountryEnums. That second field is inherited, and I would have to check whether the base constructor ever reads the property. If it does, the field is filled with all countries before my constructor body runs. Testing chosenCountries first in the getter makes the result right in either case. Null there means that no choice was made, which is what the public constructor leaves behind.

Take an enum with three values A, B and C, in that order. At present a printer named "Office" always reports A, B, C. With the new code, constructing it by name still gives A, B, C. OnlyForCountries("Office", C, A) gives A, C, and ExceptForCountries("Office", B) gives A, C as well. The result follows the enum's order, not the argument order, because the selection filters the full list; repeating a country in the arguments changes nothing for the same reason.

Some choices make no sense. OnlyForCountries with no countries, or ExceptForCountries naming all three, would yield a printer that is supported nowhere and would probably just vanish from whatever selects by country. I raise ArgumentException for that at the point of creation, where the mistake is easy to see. ExceptForCountries with nothing listed is harmless and simply keeps every country, so it is allowed.

A value cast from a number that the enum does not declare is the other bad input. Filtering alone would ignore it silently, and for an exclusion that means the caller believes a country is shut out when it is not. So each argument goes through Enum.IsDefined, and an undeclared one raises ArgumentOutOfRangeException carrying the offending value.

While touching the getter I also want to remove an oddity that affects the same answer. It first assigns an empty list to supportedcountryEnums and only then overwrites it with the full one. A second thread reading between those assignments finds a non-null field and gets an empty collection, in other words a printer with no countries. Building the list in AllCountries and assigning it once closes that window. Two threads may still each build a list on first read, but both lists are complete.

Existing callers are unaffected. The program registers system printers by passing just a name to the constructor and treating the result as IDefaultPrinterConfiguration; that constructor keeps its signature and its country answer. Narrowed configurations have the same type, so they can go into the same collection, and consumers need nothing new because they read the restriction through SupportedCountryEnums. The comment at the top says that every country value is accepted, which stops being unconditional, so it has to mention the two ways of narrowing.

Tests should pin the by-name case to the full set of enum values, then check that the positive form returns only what was asked for in enum order and that the exclusion returns the exact complement. Beyond that, they should cover the empty positive list, the exclusion of everything, the exclusion of nothing and an undeclared value. One more check is worthwhile: a narrowed configuration should still report its name and carry the non-fiscal template under FiscalReceipt, since that proves the private constructor really goes through the public one.

@@ -1,7 +1,8 @@
 /*
  * Describes an operating-system printer rather than a fiscal device. It is created with a printer
- * name, reports IsFiscal as false, accepts every country value and connects only through the
- * system driver. The constructor stores the name and then replaces the fiscal-receipt template
+ * name, reports IsFiscal as false and connects only through the system driver. It accepts every
+ * country value unless it is created by OnlyForCountries or ExceptForCountries, which narrow the
+ * list. The constructor stores the name and then replaces the fiscal-receipt template
  * with the one built by TemplateGenerator.CreateNonFiscalPaySystemPrinter.
  */
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 {
     internal class SystemPrinterConfiguration : DefaultPrinterConfiguration
     {
+        // Null means that no choice was made and every country is supported.
+        private readonly List<SupportedCountriesEnum> chosenCountries;
+
         /// <summary>
         /// PrinterName is stored without a check, so a null or empty name passes straight into
-        /// Name.
+        /// Name. A printer created this way supports every country.
         /// </summary>
         public SystemPrinterConfiguration(string PrinterName)
         {
@@ -33,12 +37,62 @@
 
         }
 
+        private SystemPrinterConfiguration(string PrinterName, List<SupportedCountriesEnum> countries)
+            : this(PrinterName)
+        {
+            chosenCountries = countries;
+        }
+
+        /// <summary>
+        /// Describes a system printer that supports the listed countries and no others.
+        /// </summary>
+        public static SystemPrinterConfiguration OnlyForCountries(string PrinterName, params SupportedCountriesEnum[] countries)
+        {
+            return new SystemPrinterConfiguration(PrinterName, SelectCountries(countries, true));
+        }
+
+        /// <summary>
+        /// Describes a system printer that supports every country except the listed ones, including
+        /// countries added to the enum later.
+        /// </summary>
+        public static SystemPrinterConfiguration ExceptForCountries(string PrinterName, params SupportedCountriesEnum[] countries)
+        {
+            return new SystemPrinterConfiguration(PrinterName, SelectCountries(countries, false));
+        }
+
         void ReInitTemplateСollection()
         {
             TemplateСollection[SupportedDocumentsEnum.FiscalReceipt] = TemplateGenerator.CreateNonFiscalPaySystemPrinter();
         }
 
         public override Common.Interfaces.ISupportedOS OSPlatform => Common.Models.OSSupported.InitProp(true, true, false, true);
+
+        // This lists every SupportedCountriesEnum value, so a value added to the enum
+        // is covered without editing this class.
+        private static List<SupportedCountriesEnum> AllCountries()
+        {
+            return Enum.GetValues(typeof(SupportedCountriesEnum)).Cast<SupportedCountriesEnum>().ToList();
+        }
+
+        // Keeps the listed countries when keepListed is true and drops them when it is false.
+        // The result follows the order of the enum, not the order of the arguments.
+        private static List<SupportedCountriesEnum> SelectCountries(SupportedCountriesEnum[] countries, bool keepListed)
+        {
+            foreach (var country in countries)
+            {
+                if (!Enum.IsDefined(typeof(SupportedCountriesEnum), country))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(countries), country, "The country is not declared.");
+                }
+            }
+
+            var selected = AllCountries().Where(country => countries.Contains(country) == keepListed).ToList();
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one country has to be supported.", nameof(countries));
+            }
+            return selected;
+        }
 
         public override bool IsFiscal
         {
@@ -49,12 +103,14 @@
         {
             get
             {
+                // A choice made at creation wins over the inherited field.
+                if (chosenCountries != null)
+                {
+                    return chosenCountries;
+                }
                 if (supportedcountryEnums == null)
                 {
-                    supportedcountryEnums = new List<SupportedCountriesEnum>();
-                    // This lists every SupportedCountriesEnum value, so a value added to the enum
-                    // is covered without editing this class.
-                    supportedcountryEnums = Enum.GetValues(typeof(SupportedCountriesEnum)).Cast<SupportedCountriesEnum>().ToList();
+                    supportedcountryEnums = AllCountries();
                 }
                 return supportedcountryEnums;
             }
